The group box around the join and merge options can end up with the wrong height. If the view is refreshed while the editor sits inside something that is not showing, such as an unselected tab or a window not yet open, the box shrinks as though none of the optional panels applied, and options the item does have are cut off. The box should always fit exactly the panels that apply to the item, on screen or not. Also settle what kind of item is being edited in one place instead of repeating the type tests throughout the editor.

RefreshVisibility does two jobs. It assigns Visible on the join-in-database, join type and sort panels, then restores the group box to _groupBoxFullHeight and subtracts the height of each panel that is not visible. The weak point is how the second half learns the answer: it reads panelJoinInDatabase.Visible, panelJoinType.Visible and panelSort.Visible back from the controls, although the method worked those answers out a few lines earlier.

In Windows Forms the Visible property is not symmetrical. Setting it records what the control itself wants, but reading it reports whether the control and all of its parents are visible. A panel that was just set to true therefore still reads false while any ancestor is hidden. The code treats the property as a plain boolean store, and it only behaves like one while the whole parent chain is showing.

Take a relational join with sorting applicable. With the parents visible, all three panels read true, nothing is subtracted, and the box stays at 185. With a hidden parent, the same item makes all three read false, so the present lines compute 185 - 40 - 31 - 67 and leave a box 47 high. The panels still record that they want to be shown, so once the parent appears they come up inside a box far too short for them.

A merge item that is not a join goes wrong in the same way with different numbers. The comment in RefreshVisibility gives 185 - 40 - 31 = 114 as the intended height, and that is what comes out on screen. Under a hidden parent the sort panel also reads false, another 67 goes, and the result is 47 again. Two different kinds of item collapsing to the same height shows that the item has stopped influencing the result.

Whether this is hit in practice depends on when the host calls the refresh, which I would still have to check. An editor filled in before its window opens, or one on a tab that is not selected, is an ordinary arrangement, so it probably can happen. Nothing in RefreshVisibility allows for it, and the height it sets stays until the method next runs.

The smallest repair is to hold the three answers in local variables and test those instead. That would cure the symptom, but each panel would still be handled twice, once for visibility and once for height, and the two lists could drift apart. I prefer to pair each panel with the question of whether it applies, and let one loop ask the question once, set Visible, and add the panel's height if the answer is yes. The height then never depends on a value read back from a control.

Another possibility is to leave the arithmetic alone and run it again when the editor becomes visible. I don't like that: the box would still be wrong in between, and correctness would hang on an event firing in the right order after the parent chain changes. The item already determines the answer, so there is no reason to wait for the screen.

Adding up instead of subtracting means I need the part of the box that belongs to no panel, meaning its caption area and padding. I take it in the constructor as the box height minus the sum of all four panel heights, which with the designer sizes is 185 - 40 - 31 - 26 - 67 = 21. The case sensitivity panel has to be in the table for this to work, and its condition is simply true because it applies to every item. On screen the results match today's: 21 + 164 = 185 for a relational join with sorting, and 21 + 26 + 67 = 114 for a plain merge. Under a hidden parent they are now the same two numbers.

There is a side benefit. The present code mixes a full height captured at construction with panel heights read at refresh time, and if the form is scaled in between those two no longer belong together. With the sum, the panel heights are all read at refresh, and only the 21 of frame still dates from construction. That is not complete support for scaling, and I don't claim it is, but the mismatch gets much smaller.

The conditions need to know what kind of item is being edited, and that question is currently spelled out as is and as tests in RefreshView, RefreshVisibility, RefreshEnableDisable and two change handlers. I put it into two private properties that return the item as a join or as a relational join, or null when it is neither. A third private property says whether the join runs in the database. They go through CurrentInstance on every read, so a subclass that overrides it is respected and a change of item is picked up without any extra bookkeeping.

IsSortingApplicable is virtual, so its value must not be captured early. The table stores delegates and not booleans, which means the override is consulted at each refresh exactly as it is now. Building the table in the constructor only creates those delegates and asks none of them, so neither the item nor a subclass member is needed before construction has finished. The table does have to come after InitializeComponent, because the panels do not exist before that call.

RefreshEnableDisable keeps its rule: an item that joins in the database disables both sort boxes and the case box, and everything else enables them. With the shared property the two mirrored branches become one assignment. The stored values on the item are still untouched, so I keep the comment that says so. The two handlers still return early during a refresh and still write to the same properties; only the way they reach the typed item changes.

For callers nothing moves in the interface. MergeEditorControl derives from this class and overrides LocalizeStrings with a call to the base, and neither that method nor any protected member changes its signature or meaning. The one difference a host can notice is the box height after a refresh under a hidden parent, which is the fault being cured. The comments that describe the old shrinking arithmetic have to change along with it.

A test should place the editor in a container whose Visible is false, load a relational join with sorting applicable, refresh, and expect a box height of 185 with unscaled designer sizes, then 114 for a merge item that is not a join. The same checks with a visible container should give the same numbers. Refreshing twice in a row should leave the height alone, and alternating between the two items should move it back and forth without drift. A subclass returning false from IsSortingApplicable should lose exactly the sort panel's 67. Finally, toggling the join-in-database box should still disable and re-enable the three dependent check boxes without altering what the item stores for them.

@@ -3,8 +3,10 @@
  * input, plus join-in-database for join items and the join type for relational joins. RefreshView
  * copies values from the item into the controls while _ModifiedByRefresh is set, so the change
  * handlers skip writing them back. Outside a refresh, each handler writes its control's value
- * straight into the item. Panels that do not apply to the item's type are hidden, and the group
- * box shrinks by their heights. A small extension finds a combo column item by name.
+ * straight into the item. Each option panel is paired with the condition under which it applies.
+ * Panels that do not apply are hidden, and the group box is sized to fit the ones that do, whether
+ * or not the editor is on screen at that moment. A small extension finds a combo column item by
+ * name.
  */
 using System;
 using System.Collections.Generic;
@@ -36,15 +38,27 @@
         protected string _LeftField = Localizable.Strings.LeftField;
         protected string _RightField = Localizable.Strings.RightField;
         /// <summary>
-        /// Holds the designer height with every panel showing. RefreshVisibility restarts from this
-        /// value on each call, so repeated refreshes never shrink the box more than once.
-        /// </summary>
-        private int _groupBoxFullHeight;
+        /// Pairs every panel of the group box with the condition under which it applies to the
+        /// current item. The conditions are evaluated on each refresh, never in the constructor.
+        /// </summary>
+        private readonly Dictionary<Panel, Func<bool>> _optionPanels;
+        /// <summary>
+        /// Holds the part of the group box height that belongs to no panel: caption and padding.
+        /// With the designer sizes this is 185 - 40 - 31 - 26 - 67 = 21.
+        /// </summary>
+        private readonly int _groupBoxFrameHeight;
 
         public JoinMergeBaseEditorControl()
         {
             InitializeComponent();
-            _groupBoxFullHeight = groupBox.Height;
+            _optionPanels = new Dictionary<Panel, Func<bool>>
+            {
+                { panelJoinInDatabase, () => CurrentJoin != null },
+                { panelJoinType, () => CurrentRelationalJoin != null },
+                { panelCaseSensitive, () => true },
+                { panelSort, () => IsSortingApplicable }
+            };
+            _groupBoxFrameHeight = groupBox.Height - _optionPanels.Keys.Sum(panel => panel.Height);
             // These handlers are attached here, while checkBoxDatabaseJoin's handler is attached
             // inside InitializeComponent.
             checkBoxCaseSensitive.CheckedChanged += checkBoxCaseSensitive_CheckedChanged;
@@ -62,6 +76,26 @@
         /// box.
         /// </summary>
         protected virtual bool IsSortingApplicable => true;
+
+        /// <summary>
+        /// The current item as a join, or null when it is a merge item that is not a join.
+        /// </summary>
+        private DataflowItemDataJoinBase CurrentJoin => CurrentInstance as DataflowItemDataJoinBase;
+        /// <summary>
+        /// The current item as a relational join, or null when it has no join type to edit.
+        /// </summary>
+        private DataflowItemDataRelationalJoin CurrentRelationalJoin => CurrentInstance as DataflowItemDataRelationalJoin;
+        /// <summary>
+        /// True only for a join item whose join is carried out by the database.
+        /// </summary>
+        private bool IsJoinedInDatabase
+        {
+            get
+            {
+                var databaseJoin = CurrentJoin;
+                return databaseJoin != null && databaseJoin.JoinInDatabase;
+            }
+        }
 
         #region Component designer
 
@@ -296,14 +330,15 @@
             // Rebinds the combo before selecting, because the selection matches by description
             // string against the freshly bound list.
             FillCombo();
-            if (CurrentInstance is DataflowItemDataRelationalJoin)
-            {
-                comboBoxJoinType.SelectedItem = EnumProcessor.GetDescription(typeof(RelationalJoinType), (CurrentInstance as DataflowItemDataRelationalJoin).JoinType);
-            }
-
-            if (CurrentInstance is DataflowItemDataJoinBase)
-            {
-                checkBoxDatabaseJoin.Checked = (CurrentInstance as DataflowItemDataJoinBase).JoinInDatabase;
+            var relationalJoin = CurrentRelationalJoin;
+            if (relationalJoin != null)
+            {
+                comboBoxJoinType.SelectedItem = EnumProcessor.GetDescription(typeof(RelationalJoinType), relationalJoin.JoinType);
+            }
+
+            if (CurrentJoin != null)
+            {
+                checkBoxDatabaseJoin.Checked = IsJoinedInDatabase;
             }
 
             // Runs after the values are loaded, because the enabled state depends on
@@ -314,45 +349,37 @@
             _ModifiedByRefresh = false;
         }
 
+        /// <summary>
+        /// Shows the panels that apply to the current item and fits the group box around them.
+        /// </summary>
         private void RefreshVisibility()
         {
-            panelJoinInDatabase.Visible = CurrentInstance is DataflowItemDataJoinBase;
-            panelJoinType.Visible = CurrentInstance is DataflowItemDataRelationalJoin;
-            panelSort.Visible = IsSortingApplicable;
-
-            // With the designer sizes, a merge item that is not a join hides both join panels: 185
-            // - 40 - 31 = 114.
-            groupBox.Height = _groupBoxFullHeight;
-            if (!panelJoinInDatabase.Visible)
-            {
-                groupBox.Height -= panelJoinInDatabase.Height;
-            }
-            if (!panelJoinType.Visible)
-            {
-                groupBox.Height -= panelJoinType.Height;
-            }
-            if (!panelSort.Visible)
-            {
-                groupBox.Height -= panelSort.Height;
-            }
+            int height = _groupBoxFrameHeight;
+
+            foreach (var optionPanel in _optionPanels)
+            {
+                // The height follows the condition, not Panel.Visible: reading Visible returns
+                // false while any parent is hidden, even right after it was set to true.
+                bool isApplicable = optionPanel.Value();
+                optionPanel.Key.Visible = isApplicable;
+                if (isApplicable)
+                {
+                    height += optionPanel.Key.Height;
+                }
+            }
+
+            // With the designer sizes, a merge item that is not a join keeps only the case and
+            // sort panels: 21 + 26 + 67 = 114.
+            groupBox.Height = height;
         }
 
         private void RefreshEnableDisable()
         {
             // Joining in the database disables the sort and case options but leaves their stored
             // values on the item unchanged.
-            if (CurrentInstance is DataflowItemDataJoinBase && (CurrentInstance as DataflowItemDataJoinBase).JoinInDatabase)
-            {
-                checkBoxSortLeft.Enabled =
-                checkBoxSortRight.Enabled =
-                checkBoxCaseSensitive.Enabled = false;
-            }
-            else
-            {
-                checkBoxSortLeft.Enabled =
-                checkBoxSortRight.Enabled =
-                checkBoxCaseSensitive.Enabled = true;
-            }
+            checkBoxSortLeft.Enabled =
+            checkBoxSortRight.Enabled =
+            checkBoxCaseSensitive.Enabled = !IsJoinedInDatabase;
         }
 
         /// <summary>
@@ -396,7 +423,7 @@
             if (_ModifiedByRefresh)
                 return;
 
-            (CurrentInstance as DataflowItemDataRelationalJoin).JoinType = (RelationalJoinType)EnumProcessor.GetValueForDescription(typeof(RelationalJoinType), comboBoxJoinType.SelectedItem.ToString());
+            CurrentRelationalJoin.JoinType = (RelationalJoinType)EnumProcessor.GetValueForDescription(typeof(RelationalJoinType), comboBoxJoinType.SelectedItem.ToString());
         }
 
         /// <summary>
@@ -407,7 +434,7 @@
             if (_ModifiedByRefresh)
                 return;
 
-            (CurrentInstance as DataflowItemDataJoinBase).JoinInDatabase = checkBoxDatabaseJoin.Checked;
+            CurrentJoin.JoinInDatabase = checkBoxDatabaseJoin.Checked;
             RefreshEnableDisable();
         }
 
